The ticket overview page does not recover from a failed load. If the subscription tickets fail to initialise, the ticket selection is never loaded, not even on later appearances, and the page stays busy. A failed pull-to-refresh leaves the refresh indicator on, and a failed jump to the payment contract tab also leaves the page busy.

Each half should load regardless of the other. Whatever failed initially should be tried again on the next appearance or refresh, and the indicators should always clear. Load failures should be logged instead of reaching the caller. When nothing fails, the same loads should run as today.

The page has two halves that have little to do with each other: the subscription tickets behind AboTicket and the ticket selection built from the tariff data. Init awaits them in sequence with nothing around either call. An exception from AboTicket.Init() therefore skips TicketSelectionViewModel.LoadOnAppearing() and also the line that sets IsBusy back to false. A problem with one half takes the other down with it, although someone who only wants to buy a single ticket needs nothing from the subscription side.

What makes this lasting rather than momentary is the split between Init and LoadOnAppearing. The latter only awaits AboTicket.LoadOnAppearing(), and the comment on Init says outright that the ticket selection is loaded there alone. If that one chance is missed, no later appearance makes up for it. The refresh command does not help either, since it only awaits AboTicket.RefreshTickets(). The user probably has to get the page built afresh before the selection fills.

Take an Init in which AboTicket.Init() throws because the network is down. Today the exception leaves Init, IsBusy remains true, and the selection is never asked to load. On the next appearance AboTicket.LoadOnAppearing() runs and, if it succeeds, IsBusy becomes false, but the selection is still empty. With the new behaviour the failure is logged and remembered, the selection loads right away, and IsBusy ends as false. The next appearance initialises the subscription tickets again, then performs their usual reload, and leaves the selection alone because it is already there.

The mirrored case matters as well. Suppose AboTicket.Init() succeeds and the selection load throws. Today IsBusy stays true until some later appearance completes, and the selection stays empty for good. Afterwards, the selection is marked as failed, the busy state clears, and either the next appearance or a pull-to-refresh loads it. Once that succeeds the mark is gone and further appearances reload only the subscription tickets, as they do now.

The simplest alternative would be to load the selection on every appearance. I decide against it because the present code deliberately limits later appearances to the subscription tickets, and repeating the tariff load each time would change the cost of every visit to mend a rare failure. Plain try/finally blocks would clear the indicators but would still let the first failure cancel the second load. So I keep one boolean per half that records a failure, and route each load through a small helper that reports whether it succeeded.

I record failure rather than success on purpose. An appearance may well overlap with an Init that is still running; how the base page orders the two has to be checked. With a "loaded" flag, such an appearance would see the selection as missing and start a second load beside the first. With a "failed" flag that starts as false, it does nothing extra. Two overlapping retries can still both run after a failure, which I accept: each child is merely asked to load again, and extra locking would be out of proportion here.

Swallowing the exceptions is a visible change for whoever awaits Init or LoadOnAppearing, so I weigh it carefully. The payment command in this class already catches, logs through Log.Error and carries on, so the same treatment fits the file. Rethrowing after both halves have been tried would keep the signal, but it would force a choice when both fail, and for the refresh command an exception from a generated async command would most likely surface unhandled on the UI thread. Whether anything upstream shows a message on a failed Init should be confirmed before this goes out.

When the initialisation of the subscription tickets fails a second time, I still attempt the ordinary reload afterwards. Today that reload runs regardless of how Init went, and it may succeed where the initialisation does not, so skipping it could take something away from the user. The price is possibly two log entries for one outage. The order stays subscription tickets first, selection second, in every path.

ZahlartHinzufuegen has the same flaw in smaller form. Its busy flag is reset as the last step inside the try, so if the route lookup or the message send throws, the catch logs the error and the reset is skipped. Moving the reset into a finally covers both outcomes while keeping the log text. The view model is handed to PageFactory.CreatePage as a type argument together with its view, and neither its construction nor any public member has to change for this.

Tests should make each child fail once and pin three things: the other child is still loaded, IsBusy or IsRefreshing ends as false, and the next appearance or refresh retries exactly what failed. A clean run deserves its own case: after a successful Init, an appearance and a refresh must not load the ticket selection again. A further case should let the initialisation fail twice and check that the subscription reload is attempted all the same.

@@ -1,7 +1,8 @@
 /*
  * Backs the ticket overview page. It combines the subscription ticket view model with a ticket
  * selection view model built from the tariff repository. It offers commands to buy a ticket,
- * refresh subscription tickets and jump to the payment contract tab.
+ * refresh subscription tickets and jump to the payment contract tab. Either half of the page loads
+ * even if the other fails, and a failed initial load is retried on the next appearance or refresh.
  */
 namespace Prinevik.Mobile.Module.Tickets.Features.Tickets;
 
@@ -28,6 +29,9 @@
     [ObservableProperty] private TicketSelectionViewModel ticketSelectionViewModel;
     [ObservableProperty] private bool isRefreshing;
 
+    private bool aboTicketInitFailed;
+    private bool ticketSelectionFailed;
+
     public TicketUebersichtViewModel(AboTicketUebersichtViewModel aboTicketUebersichtViewModel,
         ITarifdatenRepository tarifdatenRepository)
     {
@@ -37,21 +41,21 @@
 
 
     /// <summary>
-    /// The two loads run one after the other, subscription tickets first. Later appearances reload
-    /// only the subscription tickets, so the ticket selection is loaded here alone.
+    /// The two loads run one after the other, subscription tickets first, and the second runs even
+    /// if the first fails. Later appearances load the ticket selection only if its last load failed.
     /// </summary>
     public override async Task Init()
     {
         IsBusy = true;
-        await AboTicket.Init();
-        await TicketSelectionViewModel.LoadOnAppearing();
+        await InitAboTicket();
+        await LoadTicketSelection();
         IsBusy = false;
     }
 
     public override async Task LoadOnAppearing()
     {
         IsBusy = true;
-        await AboTicket.LoadOnAppearing();
+        await ReloadTickets(async () => await AboTicket.LoadOnAppearing());
         IsBusy = false;
     }
 
@@ -69,7 +73,7 @@
     private async Task RefreshTickets()
     {
         IsRefreshing = true;
-        await AboTicket.RefreshTickets();
+        await ReloadTickets(async () => await AboTicket.RefreshTickets());
         IsRefreshing = false;
     }
 
@@ -85,11 +89,59 @@
             // recipient handles TabBarNavigationChangedMessage.
             var pageType = PageTypeHelper.GetPageTypeByRoute("vertragverwaltung");
             WeakReferenceMessenger.Default.Send(new TabBarNavigationChangedMessage(pageType));
-            IsBusy = false;
         }
         catch (Exception e)
         {
             Log.Error("Fehler beim Hinzufügen einer Zahlart", e);
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task InitAboTicket()
+    {
+        aboTicketInitFailed = !await TryLoad(async () => await AboTicket.Init(),
+            "Fehler beim Initialisieren der Abo-Tickets");
+    }
+
+    private async Task LoadTicketSelection()
+    {
+        ticketSelectionFailed = !await TryLoad(async () => await TicketSelectionViewModel.LoadOnAppearing(),
+            "Fehler beim Laden der Ticketauswahl");
+    }
+
+    /// <summary>
+    /// Reloads the subscription tickets, after catching up on their initialisation if that failed.
+    /// The ticket selection is loaded only if its last load failed.
+    /// </summary>
+    private async Task ReloadTickets(Func<Task> reloadAboTicket)
+    {
+        if (aboTicketInitFailed)
+        {
+            await InitAboTicket();
+        }
+
+        await TryLoad(reloadAboTicket, "Fehler beim Aktualisieren der Abo-Tickets");
+
+        if (ticketSelectionFailed)
+        {
+            await LoadTicketSelection();
+        }
+    }
+
+    private static async Task<bool> TryLoad(Func<Task> load, string errorMessage)
+    {
+        try
+        {
+            await load();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(errorMessage, e);
+            return false;
+        }
     }
 }
